Replies can only be awaited with a call that starts listening when it is made. If a request is sent first and the device answers quickly, the reply can arrive before anyone is listening, and the wait runs until it is cancelled. Events already have wait handles that can be created before sending. Replies, including replies to a specific request, need the same option.

Today the reply helpers are `WaitForReply` and `WaitForReplyTo`. Both return a task from `awaiter.WaitFor`, and matching starts only once that call is made. The event side has `CreateEventWaitHandle`, which goes through `awaiter.CreateWaitHandle`. The file says that handle subscribes when it is created, so a caller can set it up, send the request, and then wait. Replies have no such path. A caller who sends a read or a command and then calls `WaitForReplyTo` can probably lose a reply that arrives in the gap between the send and the call.

The fix is to add two reply counterparts to the event handle methods. `CreateReplyWaitHandle` takes a predicate and applies the reply type check first, the same way `WaitForReply` does. `CreateReplyWaitHandleTo` takes the outgoing packet. The id, subcommand, ACK and NACK matching in `WaitForReplyTo` must stay the same in both places. If it were copied into the new method, the two could drift apart. So I move the matching into one private helper, `IsReplyTo`, that builds the predicate, and `WaitForReplyTo` and the handle method both use it. `WaitForReplyTo` keeps its signature and its behaviour. It passes the same predicate it builds inline now to `WaitForReply`. The comments explaining the read and ACK rules and the NACK fast-fail move into the helper with the code they describe.

I could instead add an optional "subscribe early" flag to the wait methods. That does not fit, because a task-returning call cannot be created before the send and still be awaited after it. The handle type already exists for exactly this purpose, so mirroring the event pair is the natural shape.

Two examples. Take a read packet with id 7 and subcommand S. Under both `WaitForReplyTo` and `CreateReplyWaitHandleTo`, a reply with id 7 and subcommand S matches. A reply with id 7 and command NACK also matches. A reply with id 8 and subcommand S does not. An event packet with id 7 and subcommand S does not match either, because the reply type check runs first. For a non-read packet with id 3, a reply with id 3 and command ACK matches, and a reply with id 3 but any other subcommand and no ACK or NACK does not. These results are identical before and after the change for `WaitForReplyTo`.

Tests should pin down that `WaitForReplyTo` still resolves on the matching reply and on the NACK. They should also show that a handle from `CreateReplyWaitHandleTo`, created before a reply is pushed into the awaiter, still yields that reply when waited on afterwards. That last part relies on `CreateWaitHandle` subscribing at creation, which is probably true given how the event handles are documented, but a test should confirm it for replies. No other file needs to change.

@@ -29,12 +29,7 @@
 		/// <param name="cancellationToken">Allows cancellation of the operation.</param>
 		public static Task<GnpPacket> WaitForReplyTo(this IPacketAwaiter awaiter, GnpPacket packet, CancellationToken cancellationToken)
 		{
-			// A read is answered by a reply with the same subcommand; any other packet type is
-			// answered by an ACK.
-			var isMatchingReply = packet.Type == PacketType.Read ? (Func<GnpPacket, bool>)(reply => packet.Subcommand.Equals(reply.Subcommand)) : reply => reply.Command == Command.ACK;
-			// The packet id must match, and a NACK with that id also completes the wait so a
-			// refused request fails fast instead of timing out.
-			return awaiter.WaitForReply(reply => packet.PacketId.Equals(reply.PacketId) && (isMatchingReply(reply) || reply.Command == Command.NACK), cancellationToken);
+			return awaiter.WaitForReply(IsReplyTo(packet), cancellationToken);
 		}
 
 
@@ -85,5 +80,37 @@
 		{
 			return awaiter.CreateEventWaitHandle(packet => packet.Subcommand == subcommand);
 		}
+
+		/// <summary>
+		/// Creates a wait handle for a <see cref="PacketType.Reply"/> packet matching the specified predicate.
+		/// </summary>
+		/// <param name="awaiter">The packet awaiter.</param>
+		/// <param name="predicate">Decides whether the packet is a match.</param>
+		public static IPacketWaitHandle CreateReplyWaitHandle(this IPacketAwaiter awaiter, Func<GnpPacket, bool> predicate)
+		{
+			// The type check runs first, so the caller's predicate only ever sees reply packets.
+			return awaiter.CreateWaitHandle(packet => packet.Type == PacketType.Reply && predicate(packet));
+		}
+
+		/// <summary>
+		/// Creates a wait handle for a reply packet matching the specified packet.
+		/// </summary>
+		/// <param name="awaiter">The packet awaiter.</param>
+		/// <param name="packet">The packet for which to wait for the reply.</param>
+		public static IPacketWaitHandle CreateReplyWaitHandleTo(this IPacketAwaiter awaiter, GnpPacket packet)
+		{
+			// Create the handle before sending the packet so a fast reply cannot be missed.
+			return awaiter.CreateReplyWaitHandle(IsReplyTo(packet));
+		}
+
+		private static Func<GnpPacket, bool> IsReplyTo(GnpPacket packet)
+		{
+			// A read is answered by a reply with the same subcommand; any other packet type is
+			// answered by an ACK.
+			var isMatchingReply = packet.Type == PacketType.Read ? (Func<GnpPacket, bool>)(reply => packet.Subcommand.Equals(reply.Subcommand)) : reply => reply.Command == Command.ACK;
+			// The packet id must match, and a NACK with that id also completes the wait so a
+			// refused request fails fast instead of timing out.
+			return reply => packet.PacketId.Equals(reply.PacketId) && (isMatchingReply(reply) || reply.Command == Command.NACK);
+		}
 	}
 }
